When a meter chart line has no color of its own, it gets one chosen with regard to the hex colors collected from the chart's sources. That collection is supposed to leave out sources with no color set and sources whose color is 0, but today it takes in every source, so placeholder values are treated as real colors. Only colors that sources really have should count. Lines with their own color must look as they do now, including a drawn line whose color is 0. Automatically colored lines may come out in a different color as a result.

The loop that gathers hex colors has a condition that is meant as a filter but filters nothing. It asks whether LineColor differs from uint.MaxValue, or differs from 0, or has an X6 text other than "000000". No number equals both uint.MaxValue and 0, so at least one of the first two comparisons holds for every source. Each source therefore adds its string to colorHexNumberList, whatever its LineColor is.

The comparisons themselves show what was wanted. uint.MaxValue is the marker for a source without a color of its own, as the comment above the later branch says, and 0 is singled out twice, once as a number and once as "000000". Nobody would write those tests in order to let both values through. The operators are wrong: the exclusions have to hold together, not alternatively.

This matters because of where the strings go. The header says a source without a color gets one from MeterChartColorHelper, based on an identifier and on the collected hex colors. The entries are therefore an input to the choice. The source being drawn is probably also a member of the list, so in exactly the case where the list is used, it nearly always holds at least one "FFFFFFFF" that stands for no color at all.

Take three sources with LineColor 0xFF0000, 0 and uint.MaxValue, where the third is being drawn. The present loop produces "FF0000", "000000" and "FFFFFFFF". With the exclusions combined, it produces only "FF0000", which is the one color a new line should be kept apart from. With two sources that are both at uint.MaxValue, the present loop gives "FFFFFFFF" twice, and the corrected one gives an empty list.

The smallest repair is to turn the two || operators into &&. That would work, but it leaves the third comparison in place, and that one is redundant: the X6 text is "000000" only when the number is 0. It also leaves the meaning of the two special values spread over a long condition, which is probably how the mistake went unnoticed. I prefer to name both values as constants and put the rule in a small predicate, TakesColor, which reads as one sentence and has no operator chain to get wrong.

The branch that decides whether a drawn source is converted directly also compares with uint.MaxValue. It is correct today, and its result must not move. I still want it to ask the same question through the same helper, HasOwnColor, because a source that counts as having a color there and one that counts in the collection should be judged by one definition. TakesColor is then HasOwnColor plus the exclusion of 0.

The difference between the two predicates is deliberate. A drawn source with LineColor 0 is not equal to the marker, so it goes down the direct conversion path today, and it keeps doing so. If I used the stricter predicate there, such a line would suddenly receive an automatic color, which nobody asks for. The 0 exclusion belongs only to the collection, where the existing condition already tries to apply it.

I leave the string format alone. A value such as 0xFF112233 still yields "FF112233", and 0xFF00 still yields "00FF00". An opaque black written as 0xFF000000 is neither special value, so it stays in the collection as "FF000000", both before and after. Stripping the leading digits might make comparisons more uniform, but that depends on what MeterChartColorHelper expects, and it is a separate question. Order and duplicates among real colors also stay as they are, since the collection still walks the sources once and appends. I also do not drop the colors of transparent lines: the existing condition does not look at LineType, so excluding them would be a new rule.

Moving the loop into CollectTakenColors keeps the call at the same point, ahead of the transparent check, so the cast of the first value to SourceListViewModel happens when it does now. Two consequences need attention. Automatically colored lines may change color, because the helper receives fewer strings; that is the purpose of the fix. And an empty collection becomes ordinary for charts where no source has its own color, whereas today any chart with a source yields at least one entry. It still has to be checked that MeterChartColorHelper accepts an empty list.

Tests should go through Convert, since the helpers are private. One should draw an uncolored source beside sources at 0 and uint.MaxValue, and expect the same brush as when only the really colored sources are present, provided the helper's choice is repeatable for equal input. Another should use only uncolored sources and expect a brush without an exception. A third should draw a source with LineColor 0 and confirm that it is still converted directly, which guards the distinction between the two predicates.

@@ -3,7 +3,8 @@
  * sources and whose second value is the source being drawn. Transparent lines get a transparent
  * brush. A source with its own color is converted directly. A source without one gets a color from
  * MeterChartColorHelper, based on an identifier built from its text fields and on the hex colors
- * collected from the sources.
+ * already taken by the sources. Only a source with a color of its own takes one: the uint.MaxValue
+ * marker and the value 0 are left out.
  */
 namespace Velledex.DeviceUI.UidRenderer.View.Converters
 {
@@ -19,11 +20,20 @@
 
     public class MeterChartColorConverter :  MultiBindingConverterMarkupExtension<MeterChartColorConverter>
     {
+        /// <summary>
+        /// Marks a source that has no color of its own.
+        /// </summary>
+        private const uint UnassignedLineColor = uint.MaxValue;
+
+        /// <summary>
+        /// A line color that is not counted among the colors taken by the sources.
+        /// </summary>
+        private const uint EmptyLineColor = 0;
+
         public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string colorHexNumberString;
             var returnValue = string.Empty;
-            var colorHexNumberList = new List<string>();
 
             // Both bound values must be present, and values needs at least two entries; the casts
             // below throw if the values have other types.
@@ -37,18 +47,8 @@
                 return null;
             }
 
-            // Retrieve the sources
-            foreach (ISourceViewModel sourceViewModel in (SourceListViewModel)values[0])
-            {
-                if (sourceViewModel.LineColor != uint.MaxValue
-                    || sourceViewModel.LineColor != 0
-                    || sourceViewModel.LineColor.ToString("X6") != "000000")
-                {
-                    // X6 pads to at least six hex digits, so 0xFF00 is stored as "00FF00"; larger
-                    // values keep all their digits, for example "FF112233".
-                    colorHexNumberList.Add(sourceViewModel.LineColor.ToString("X6"));
-                }
-            }
+            // Retrieve the colors that the sources already take
+            var colorHexNumberList = CollectTakenColors((SourceListViewModel)values[0]);
 
             // An invisible line is drawn transparent
             if (((SourceViewModel)values[1]).LineType == LineTypeEnum.Transparent)
@@ -56,8 +56,8 @@
                 return Brushes.Transparent;
             }
 
-            // uint.MaxValue marks a source that has no color of its own.
-            if (((SourceViewModel)values[1]).LineColor != uint.MaxValue)
+            // A color of 0 counts as the source's own here and is converted like any other.
+            if (HasOwnColor(((SourceViewModel)values[1]).LineColor))
             {
                 // The color goes on as a decimal string, so 0xFF0000 becomes "16711680", and
                 // UintToBrushConverter turns it into a brush.
@@ -81,6 +81,36 @@
         }
 
         /// <summary>
+        /// Collects the hex strings of the colors that the sources really have.
+        /// </summary>
+        private static List<string> CollectTakenColors(SourceListViewModel sources)
+        {
+            var takenColors = new List<string>();
+
+            foreach (ISourceViewModel sourceViewModel in sources)
+            {
+                if (TakesColor(sourceViewModel.LineColor))
+                {
+                    // X6 pads to at least six hex digits, so 0xFF00 is stored as "00FF00"; larger
+                    // values keep all their digits, for example "FF112233".
+                    takenColors.Add(sourceViewModel.LineColor.ToString("X6"));
+                }
+            }
+
+            return takenColors;
+        }
+
+        private static bool HasOwnColor(uint lineColor)
+        {
+            return lineColor != UnassignedLineColor;
+        }
+
+        private static bool TakesColor(uint lineColor)
+        {
+            return HasOwnColor(lineColor) && lineColor != EmptyLineColor;
+        }
+
+        /// <summary>
         /// Back conversion is not supported and returns null.
         /// </summary>
         public override object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
